The report test helper can pass on stale or malformed output. Both calls in one test share the same temporary folder, so an old `r.txt` could be read again. A line without `=` crashes instead of failing clearly, and a repeated key silently overwrites the earlier one. The memory-floor test also never checks just below the limit.

`Rapor` runs the program with `/rapor=r.txt` in the given temporary folder and asserts that the exit code is 0. It then reads every line of `r.txt` and splits it at the first `=`. The first report test calls it twice with the same `tmp`: once without a card, once with the stubs folder on PATH. If the second run exits 0 but does not rewrite the report, the helper reads the first run's file. The check "kartli onerilen = tam" would then fail for a misleading reason, and a check that happens to match both runs would pass on stale data. Deleting the report before each run makes sure the dictionary always comes from the run just made.

The parser has two more gaps. A line with no `=` gives `IndexOf` = -1, and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. That points at the test rather than at the report. A key that appears twice, for example two `onerilen=` lines, is overwritten without notice, so the test sees whichever came last. I want explicit assertions for both cases that name the offending line or key. I also want the failing exit code to carry `hata` in its message. `Assert.True(kod == 0, ...)` checks exactly what `Assert.Equal(0, ...)` checks, so nothing is loosened.

In `Engeller_32_bit_ve_az_bellekte_kurulumu_durdurur`, the comment treats `4L << 30` as exactly the 4 GB floor and says the floor is inclusive. The test shows only that 2 GiB is blocked and 4 GiB passes. An off-by-one the other way, passing just under the floor, needs a case one byte below. With `Bit64 = true` and `Bellek = (4L << 30) - 1`, I expect exactly one blocker that contains "en az 4 GB". At `4L << 30`, the existing `Assert.Empty` still holds. This probably relies on the comparison using 2^30 bytes per GB, which is what the comment already assumes.

Example: a report ending in a stray line `xyz` crashes today with an out-of-range exception. With the new checks it fails with "Anahtarsız rapor satırı: xyz". A 64-bit machine with 4 GiB minus one byte must now yield one memory blocker, where before nothing checked that value.

@@ -17,11 +17,21 @@
         static Dictionary<string, string> Rapor(string tmp, string yol)
         {
             string hata;
-            Assert.Equal(0, Yardimci.Calistir(tmp, yol, out hata,
-                "/rapor=r.txt", "/manifest=" + new Uri(Path.Combine(tmp, "manifest.json")).AbsoluteUri));
+            string rapor = Path.Combine(tmp, "r.txt");
+            // Calls share one folder; a report left by an earlier run must not be read again.
+            File.Delete(rapor);
+            int kod = Yardimci.Calistir(tmp, yol, out hata,
+                "/rapor=r.txt", "/manifest=" + new Uri(Path.Combine(tmp, "manifest.json")).AbsoluteUri);
+            Assert.True(kod == 0, "Çıkış kodu " + kod + ": " + hata);
             var satirlar = new Dictionary<string, string>();
-            foreach (string s in File.ReadAllLines(Path.Combine(tmp, "r.txt")))
-                satirlar[s.Substring(0, s.IndexOf('='))] = s.Substring(s.IndexOf('=') + 1);
+            foreach (string s in File.ReadAllLines(rapor))
+            {
+                int esit = s.IndexOf('=');
+                Assert.True(esit > 0, "Anahtarsız rapor satırı: " + s);
+                string anahtar = s.Substring(0, esit);
+                Assert.False(satirlar.ContainsKey(anahtar), "Tekrarlanan anahtar: " + anahtar);
+                satirlar[anahtar] = s.Substring(esit + 1);
+            }
             return satirlar;
         }
 
@@ -72,6 +82,12 @@
             Assert.Equal(2, engel.Count);
             Assert.Contains("64 bit", engel[0]);
             Assert.Contains("en az 4 GB", engel[1]);
+            // One byte under the floor is still blocked.
+            d.Bit64 = true;
+            d.Bellek = (4L << 30) - 1;
+            engel = esikler.Engeller(d);
+            Assert.Single(engel);
+            Assert.Contains("en az 4 GB", engel[0]);
             d.Bit64 = true;
             d.Bellek = 4L << 30;
             Assert.Empty(esikler.Engeller(d));
